The window title puts the whole project name in front of the asterisk that marks unsaved changes. With a long name, a narrow title bar or taskbar button runs out of room before the asterisk, so the one part that tells the user to save is the first to disappear. Let the code that owns the title model set a longest project name through a MaxProjectNameLength property, with longer names visibly shortened in the title only. Changing it should refresh the title at once. Without a limit, titles must stay exactly as they are today.

The title is built in SetProjectTitle. When there is a project with a non-empty name, it picks one of two format strings depending on IsProjectDirty, and the dirty one ends in an asterisk directly after the name. Project.Name then goes into the format as it stands, whatever its length. The asterisk is therefore always the last character, and anything that clips the text on the right loses it first. The cause is not the marker itself but the unbounded text in front of it.

One way out would be to move the asterisk to the front of the title or directly behind the fixed prefix. That changes the text for every project, including the many with short names, and the task asks for existing titles to stay as they are. Bounding the name leaves the format strings alone and only affects those who ask for it. I also don't want to pick a fixed limit inside the model, because how much room there is depends on the window, and the model knows nothing about that. So the limit becomes a public int property, MaxProjectNameLength, where zero means no limit. Zero is also what the field holds before anyone sets it, so the title computed during construction needs no special care.

Take a project named Warehouse Roof North, which is 20 characters, with unsaved changes. Today the title is the prefix, then " - Warehouse Roof North*". With the limit left at zero the result is the same. With a limit of 12, eleven characters are kept and an ellipsis takes the twelfth place, giving " - Warehouse R…*" after the prefix. With a limit of 20 the name fits exactly and is shown in full, because only names strictly longer than the limit are shortened.

I count the ellipsis as part of the limit, so the number a caller sets is the real upper bound for the name portion. Using the single ellipsis character instead of three dots also keeps very small limits meaningful: a limit of 1 leaves just the ellipsis, with no negative substring length to worry about. Two details of the cut deserve care. If it would fall right after a high surrogate, one character fewer is kept, so that no half of a pair ends up in the title. And trailing blanks are trimmed before the ellipsis: with a limit of 11 the kept part is "Warehouse " and the title shows "Warehouse…" without a gap. In both cases the result is shorter than the limit, never longer.

Cutting the middle out of the name would preserve endings, which helps when projects differ only in a trailing number. I am keeping the beginning instead, since that is what a clipped title shows today and it makes the result easy to predict. The shortening concerns only the string passed to the format; the project's own Name is read and never written.

The setter follows the pattern of the Project setter: store the value, raise the change notification, recompute the title. That way a limit set after the project takes effect immediately, and the order in which the two are assigned does not matter for the final title. A negative limit has no sensible reading, so the setter rejects it with ArgumentOutOfRangeException before anything is stored or announced.

The main controller constructs the model with only the project facade and then assigns Project, sometimes null. All of that still compiles and yields the same titles. Since it can dispose a model and create a new one, whoever wants a limit has to set it on each new instance; I accept that, as the value belongs to the instance. The summary at the top of the file lists what triggers a recomputation, so it has to mention the new property too.

Tests should pin the unlimited default for a long name, a name exactly at the limit, one a single character over it, and the asterisk following the ellipsis when the facade reports unsaved changes. I would add the trimmed blank, a surrogate pair at the cut, a limit of 1, and a check that changing the limit raises ProjectTitle while a negative value throws and leaves the title alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the main window title from the current project's name and the facade's dirty flag, and
- * publishes it through ProjectTitle change notifications. The title is recomputed when Project is
- * set, when the facade raises ProjectDirtyStateChanged, and when the project reports a change to
- * its Name property. Dispose detaches both subscriptions so the model stops reacting to either
- * source.
+ * publishes it through ProjectTitle change notifications. The title is recomputed when Project or
+ * MaxProjectNameLength is set, when the facade raises ProjectDirtyStateChanged, and when the
+ * project reports a change to its Name property. A name longer than MaxProjectNameLength is
+ * shortened in the title only. Dispose detaches both subscriptions so the model stops reacting to
+ * either source.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,7 @@
         private IProjectFacade projectFacade;
         private ProjectPresentationAdapter project;
         private string projectTitle;
+        private int maxProjectNameLength;
 
         #region public properties
 
@@ -42,6 +44,23 @@
             {
                 projectTitle = value;
                 OnPropertyChanged(() => ProjectTitle);
+            }
+        }
+
+        // Longest project name, in characters, that the title shows in full. Zero, the default,
+        // means no limit. Longer names are shortened so that the unsaved-changes asterisk behind
+        // the name stays in view.
+        public int MaxProjectNameLength
+        {
+            get { return maxProjectNameLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxProjectNameLength = value;
+                OnPropertyChanged(() => MaxProjectNameLength);
+                SetProjectTitle();
             }
         }
 
@@ -71,6 +90,20 @@
                 project.PropertyChanged += OnProjectPropertyChanged;
         }
 
+        // The result, ellipsis included, is never longer than a non-zero MaxProjectNameLength.
+        private string ShortenProjectName(string name)
+        {
+            if (maxProjectNameLength == 0 || name.Length <= maxProjectNameLength)
+                return name;
+
+            int kept = maxProjectNameLength - 1;
+            // Do not cut a surrogate pair in half.
+            if (kept > 0 && char.IsHighSurrogate(name[kept - 1]))
+                kept--;
+
+            return name.Substring(0, kept).TrimEnd() + "\u2026";
+        }
+
         private void SetProjectTitle()
         {
             if (project != null && !string.IsNullOrEmpty(project.Name))
@@ -79,7 +112,7 @@
                 // and a trailing asterisk; a null project or an empty name yields the prefix
                 // alone.
                 string title = projectFacade.IsProjectDirty ? "Sunny Design - {0}*" : "Sunny Design - {0}";
-                ProjectTitle = string.Format(title, Project.Name);
+                ProjectTitle = string.Format(title, ShortenProjectName(Project.Name));
             }
             else
                 ProjectTitle = "Sunny Design";
